BoltAssembly only hands out raw dimensions. Anyone designing a connection has to work out the hole clearance, the mean head diameter, the punching shear area under the head and the shear area for a threaded or plain shear plane on their own, so the same formulas risk being repeated and drifting apart. The assembly should answer these questions itself. None of the dimensions involved has to be supplied, so a missing one must give a clear error naming it, never a plausible wrong number. What an assembly stores must not change.

BoltAssembly describes a bolt through plain init properties: Diameter, Borehole, HeadDiameter, DiagonalHeadDiameter, GrossArea, TensileStressArea and so on. Each returns what was put in and nothing more. A connection check rarely wants those numbers alone. It wants the play in the hole, the mean diameter of the head, the cylinder that punches through a plate, or the area that resists shear. All of these follow from values the record already holds, so the formulas belong next to those values.

The less obvious half of the problem is that none of these properties is marked required. An assembly can be built with DiagonalHeadDiameter set and HeadDiameter left out, and the missing one silently reads as 0. As a raw value, 0 is easy to spot. Once it goes into an average, it is not. With a HeadDiameter of 0 and a DiagonalHeadDiameter of 33, a bare average gives 16.5, which looks like a perfectly reasonable bolt dimension. Whatever I add has to refuse that case.

I considered making the dimensions required instead, which would catch the gap at construction. That would stop any initializer that legitimately leaves a dimension out from compiling, and it would probably get in the way of reading older data where a value is absent. Checking at the moment a quantity is computed is gentler: an incomplete assembly can still exist and be passed around, and it only fails when someone asks for something it cannot answer.

The other choice is between computed properties and methods. Computed properties would read nicely, but a record prints its public properties in its generated text, and the entity layer probably walks public properties when it stores an object, though that still has to be checked. Either way, derived numbers could leak into places where only stored dimensions belong. Methods avoid this, and they are needed anyway for the two quantities that take an argument. I put this rule in the remarks on the record so the next derived quantity follows it.

For the hole clearance I take Borehole minus Diameter. With 22 and 20, today a caller gets just those two numbers; afterwards GetHoleClearance gives 2. A fitted bolt with equal values gives 0, which is a valid answer. A hole smaller than the bolt gives a negative result, and I leave the sign in place, because clamping it to 0 would make a bolt that does not fit look like a snug one. The comment says so.

For the head, the mean diameter is half the sum of HeadDiameter and DiagonalHeadDiameter. With 30 and 33 that is 31.5. The punching shear area is pi times this mean times the plate thickness, so a plate of 10 gives about 989.6 in the square of whatever length unit the dimensions use. If HeadDiameter is left out, the unguarded formula would give about 518.4, roughly half the real area, with nothing to warn the reader. With the check, the call throws an InvalidOperationException that names HeadDiameter.

Punching can also happen on the nut side, where the mean diameter may differ. The dimensions I use describe the head, so I limit the method to the head and say so in its remarks instead of suggesting it covers both sides. The plate thickness comes from the caller and not from the record, so a value that is not positive is an argument error and throws ArgumentOutOfRangeException. That keeps a bad call distinguishable from an incomplete assembly.

The shear area depends on where the shear plane cuts the bolt. If it passes through the thread, TensileStressArea applies; if it passes through the plain shank, GrossArea does. With 245 and 314, GetShearArea returns 245 for a threaded plane and 314 for a plain one. Only the area actually chosen is checked, so an assembly without a GrossArea can still answer for a threaded plane. I do not fall back from a missing gross area to one calculated from the diameter, because that would hide a gap in the data. The comment on GrossArea currently ties it to fatigue strength alone, which would no longer be the whole story, so it has to mention shear as well.

All of these share one small private helper that returns the value if it is positive and throws otherwise. I write the condition as a negated greater-than, so that NaN is rejected together with 0 and negative values; a plain less-than-or-equal test would let NaN through. Math and the exception types live in System, so I import that namespace explicitly instead of relying on project settings to supply it.

Tests should pin the worked values above, the zero and negative clearance, and both shear plane answers. They should also confirm that leaving out either head dimension throws with that dimension's name in the message, that a threaded plane works without GrossArea, and that a plate thickness of 0 or NaN is rejected. One more check is worth having: the text and the stored form of an assembly should contain none of the derived quantities.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Common;
 using PrideZa.DataModel.Materials.BoltGrade;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A bolt or bolt assembly in an off-the-shelf model
     /// </summary>
+    /// <remarks>
+    /// The properties hold the dimensions as given. Quantities that follow from them are offered
+    /// as methods, so that they do not appear among the properties of the record.
+    /// </remarks>
     public record BoltAssembly : Entity
     {
         /// <summary>
@@ -39,6 +44,16 @@
         /// d0
         /// </summary>
         public double Borehole { get; init; } 
+
+        /// <summary>
+        /// d0 - d: Clearance between hole and bolt, negative if the bolt does not fit the hole
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A needed dimension is not set</exception>
+        public double GetHoleClearance()
+        {
+            return RequireDimension(Borehole, nameof(Borehole))
+                   - RequireDimension(Diameter, nameof(Diameter));
+        }
         
         /// <summary>
         /// dk
@@ -49,6 +64,30 @@
         /// d12
         /// </summary>
         public double DiagonalHeadDiameter { get; init; } 
+
+        /// <summary>
+        /// (dk + d12) / 2: Mean diameter of the bolt's head
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A needed dimension is not set</exception>
+        public double GetMeanHeadDiameter()
+        {
+            return (RequireDimension(HeadDiameter, nameof(HeadDiameter))
+                    + RequireDimension(DiagonalHeadDiameter, nameof(DiagonalHeadDiameter))) / 2;
+        }
+
+        /// <summary>
+        /// Area of the plate that resists punching of the bolt's head
+        /// </summary>
+        /// <remarks>Covers the side of the head only, not the side of the nut</remarks>
+        /// <exception cref="InvalidOperationException">A needed dimension is not set</exception>
+        public double GetPunchingShearArea(double plateThickness)
+        {
+            // Negated comparison, so that NaN is rejected as well
+            if (!(plateThickness > 0))
+                throw new ArgumentOutOfRangeException(nameof(plateThickness));
+
+            return Math.PI * GetMeanHeadDiameter() * plateThickness;
+        }
         
         /// <summary>
         /// k
@@ -56,7 +95,7 @@
         public double HeadHeight { get; init; } 
         
         /// <summary>
-        /// A: Gross area for determining the fatigue strength
+        /// A: Gross area for determining the fatigue strength and the shear area of the plain shank
         /// </summary>
         public double GrossArea { get; init; } 
         
@@ -64,6 +103,17 @@
         /// As: Tensile stress area
         /// </summary>
         public double TensileStressArea { get; init; } 
+
+        /// <summary>
+        /// Area that resists shear: As if the shear plane passes through the thread, otherwise A
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The needed area is not set</exception>
+        public double GetShearArea(bool threadInShearPlane)
+        {
+            return threadInShearPlane
+                ? RequireDimension(TensileStressArea, nameof(TensileStressArea))
+                : RequireDimension(GrossArea, nameof(GrossArea));
+        }
         
         /// <summary>
         /// m: Thickness of bolt's nut
@@ -89,5 +139,15 @@
         /// Origin
         /// </summary>
         public EntityOrigin Origin { get; init; }
+
+        // Dimensions are optional and read as 0 when left out. Derived quantities must not be
+        // calculated from such a value. The negated comparison rejects NaN as well.
+        private static double RequireDimension(double value, string name)
+        {
+            if (!(value > 0))
+                throw new InvalidOperationException($"{name} of the bolt assembly must be set to a positive value.");
+
+            return value;
+        }
     }
 }
